The recursive walk hands back files and subfolders in whatever sequence the filesystem lists them, with sibling folders reversed. When the number of files is capped, the files that make the cut depend on that sequence, so the same tree copied to another volume can give a different selection, and two result lists are awkward to compare. Callers should be able to ask for a predictable walk: within each folder, files in name order, then subfolders in name order, ignoring letter case. It must be opt-in, and existing callers must get exactly what they get today.

The walk takes its order straight from two framework calls. Directory.EnumerateFiles supplies the files of a directory and Directory.EnumerateDirectories supplies its children, and neither promises any particular sequence. What comes back is the filesystem's own arrangement: often alphabetical on one kind of volume, closer to creation order or hash order on another. Nothing in the present lines imposes an order on top of that.

For directories there is a second twist. The comment above the child loop says it plainly: the stack pops the last child first, so siblings are visited in the reverse of their enumeration. If a directory lists alpha, beta and gamma, the walk goes into gamma, then beta, then alpha. Even on a volume that lists names alphabetically, the overall result is files going forwards and folders going backwards.

On its own this is only untidy. It starts to matter with MaxFiles, which caps the total over every root. Suppose a folder holds three ordinary files that the filesystem lists as b.txt, A.txt, c.txt, and the cap is 2. The walk gives b.txt and A.txt. On a volume that lists the same files as c.txt, b.txt, A.txt, the same cap gives c.txt and b.txt. The content is identical but the selection differs, and nothing tells the caller why.

I want an option, SortByName, that is off by default. ScanEngine builds its options through ToEnumOptions with a target-typed new, and ScanScreen loops over Enumerate and looks at DirectorySkipped and FileSkipped entries. An extra init-only property that defaults to false leaves both of them compiling and on the same path, because every new step sits behind a test of that property. I add no entry kind and no reason text either, so a consumer's branches need no attention.

A caller could sort the finished sequence instead, but that doesn't solve the problem. By then the cap has already picked its files, so sorting only tidies an arbitrary selection. It also means holding the whole tree in memory before showing anything, which throws away the lazy enumeration the header describes. The order has to be settled inside the walk, one directory at a time, before the files are counted. Memory then grows with the listing being read, not with the total number of files, apart from the directories already waiting on the stack and the set of directories already visited.

Files are the easy half: collect the listing, sort it, and let the existing loop run over the result. With the option on, b.txt, A.txt, c.txt becomes A.txt, b.txt, c.txt, so a cap of 2 gives A.txt and b.txt whichever way the volume lists them. Children need one more step because of the stack. I sort them ascending and then reverse the list, so gamma goes on first and alpha last, and alpha comes off first. The alternative is to swap the stack for a queue, but that would turn a depth-first walk into a breadth-first one for everybody, so the reversal is the smaller and safer choice. The comment on the child loop has to say which of the two cases it describes, since its present wording would be false for a sorted list.

The comparison ignores case first, using OrdinalIgnoreCase, because people expect A.txt next to b.txt and not in a separate block of capitals. That alone isn't enough. On a case-sensitive volume, Readme and README can sit side by side and compare as equal, and List.Sort isn't stable, so their relative order would again depend on the listing. An ordinal comparison as the tie-break makes the order total. I avoid a culture-aware comparer because the result would then vary with the machine's regional settings, which is the very kind of drift this is meant to remove. Numbers are compared character by character, so log10 precedes log2, and the property's documentation says so.

I compare whole paths and don't extract file names. All paths in one listing come from the same directory and so share the same prefix, which means the first difference always falls in the last segment. That saves a string per comparison and gives the same order.

Error handling deserves some care, because sorting reads the listing to its end at once. Today only the enumeration call stands inside the try, so an error raised later, while the listing is being consumed, falls outside those catches. Draining the listing inside the same try means that, with the option on, such a failure is caught there and recorded as an error string like any other listing failure. The price is that a file listing which breaks halfway contributes none of its files, where the unsorted walk may already have yielded some. I accept that for the sorted mode, since a partial list in a supposedly fixed order would be misleading. The unsorted mode keeps its present behaviour.

Cancellation needs the same attention. A folder with a very large number of entries would otherwise be read completely before anyone looked at the token again. The collecting loop therefore tests it for every path and stops early. What it returns is then incomplete, but the child loop tests the token before it takes its first item and leaves, so a partial list isn't descended into. The file loop has to do the same, which is worth confirming with a test.

Two limits belong in the documentation. Roots keep the sequence the caller passes, because that sequence is a deliberate choice and not an accident of the disk. And the first entry from a directory now waits for that directory's full listing, which could be noticeable on a slow network share. The header comment should mention both the option and this cost, so that its remark about laziness stays accurate.

A test should build a small tree with mixed-case names and two or three sibling folders, turn the option on, and assert the exact sequence of paths: files first, then each folder's subtree in ascending order. A second test should set MaxFiles below the number of files and assert which ones come back. Another should cancel while entries are being consumed and check that the sequence simply ends. With the option off, a test should compare contents as a set only, since the order there belongs to the filesystem.

@@ -5,7 +5,9 @@
  * depth-first using an explicit stack of (directory, depth) pairs. The visited-directory set and
  * the file counter are shared across all roots, so a directory reachable from two roots is walked
  * once and MaxFiles caps the total over every root. Enumeration is lazy, so the filesystem is only
- * touched as the caller pulls entries.
+ * touched as the caller pulls entries. The order within a directory follows the filesystem's own
+ * listing unless Options.SortByName is set. Sorting reads each directory listing in full before
+ * anything from it is used, but still goes one directory at a time.
  */
 namespace CyleTix.ModernUI.Engine;
 
@@ -35,6 +37,15 @@
         /// never use it up.
         /// </summary>
         public int? MaxFiles { get; init; }
+        /// <summary>
+        /// When false, the order within a directory depends on how the filesystem lists it. When
+        /// true, each directory yields its files in name order and then its subdirectories are
+        /// walked in name order, ignoring letter case, so MaxFiles picks the same files on every
+        /// run over an unchanged tree. Roots always keep the order they are passed in.
+        /// Digits compare as characters, so "log10" comes before "log2". The first entry of a
+        /// directory has to wait until its whole listing has been read.
+        /// </summary>
+        public bool SortByName { get; init; }
     }
 
     public enum EntryKind { File, DirectorySkipped, FileSkipped }
@@ -131,7 +142,13 @@
 
                 IEnumerable<string>? files = null;
                 string? filesErr = null;
-                try { files = Directory.EnumerateFiles(normDir, "*", SearchOption.TopDirectoryOnly); }
+                try
+                {
+                    files = Directory.EnumerateFiles(normDir, "*", SearchOption.TopDirectoryOnly);
+                    // Sorting reads the listing to its end inside this try, so an error partway
+                    // through becomes a skip entry too.
+                    if (options.SortByName) files = CollectSorted(files, ct);
+                }
                 catch (UnauthorizedAccessException) { filesErr = "access denied"; }
                 catch (DirectoryNotFoundException) { filesErr = "directory vanished"; }
                 catch (IOException ex) { filesErr = "io: " + ex.GetType().Name; }
@@ -167,7 +184,17 @@
 
                 IEnumerable<string>? children = null;
                 string? childErr = null;
-                try { children = Directory.EnumerateDirectories(normDir, "*", SearchOption.TopDirectoryOnly); }
+                try
+                {
+                    children = Directory.EnumerateDirectories(normDir, "*", SearchOption.TopDirectoryOnly);
+                    if (options.SortByName)
+                    {
+                        // Reversed so that the first name is pushed last and popped first.
+                        var sortedChildren = CollectSorted(children, ct);
+                        sortedChildren.Reverse();
+                        children = sortedChildren;
+                    }
+                }
                 catch (UnauthorizedAccessException) { childErr = "access denied listing children"; }
                 catch (Exception ex) { childErr = "children: " + ex.GetType().Name; }
 
@@ -177,8 +204,9 @@
                     continue;
                 }
 
-                // The stack pops the last child pushed first, so sibling directories are visited
-                // in the reverse order of their enumeration.
+                // The stack pops the last child pushed first, so unsorted sibling directories are
+                // visited in the reverse order of their enumeration. With SortByName the list is
+                // already reversed here, so they are visited in ascending name order.
                 foreach (var child in children!)
                 {
                     if (ct.IsCancellationRequested) yield break;
@@ -210,6 +238,36 @@
         return full;
     }
 
+    /// <summary>
+    /// Reads one directory listing to its end and returns it in ascending name order. Errors raised
+    /// while reading are left to the caller, which reports them as a skip entry.
+    /// </summary>
+    private static List<string> CollectSorted(IEnumerable<string> paths, CancellationToken ct)
+    {
+        var sorted = new List<string>();
+        foreach (var path in paths)
+        {
+            // A cancelled read returns only what was collected so far. The loops that consume the
+            // list test the token before their first item, so the partial list is never used.
+            if (ct.IsCancellationRequested) break;
+            sorted.Add(path);
+        }
+        sorted.Sort(CompareSiblings);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two paths from the same directory. They share their parent prefix, so comparing the
+    /// whole paths orders them by name.
+    /// </summary>
+    private static int CompareSiblings(string left, string right)
+    {
+        int ignoringCase = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        // Names that differ only in case can coexist on a case-sensitive volume, and List.Sort is
+        // not stable, so the ordinal comparison settles their order.
+        return ignoringCase != 0 ? ignoringCase : StringComparer.Ordinal.Compare(left, right);
+    }
+
     private static bool IsReparseDirectory(string dir)
     {
         try
